The N segment takes its payment date and payment amount only as ready-made text, so every caller has to know the layout's digit format and get it right alone. Callers should be able to hand over a real date and a decimal amount and have the segment produce the eight date digits and the amount in cents. Amounts that are negative, too large for the field or finer than a cent must be refused, not altered. Callers that already supply formatted text must keep working unchanged.

DataPagamento and ValorPagmaneto are plain string properties. Their ValorTexto attributes give a span and a left pad of '0', and the comments say outright that the caller must bring text already formatted. Nothing in the class knows that one is a date and the other is money, so the knowledge of how each is written lives with whoever fills the segment. In a payment file that is a poor place for it, because a badly formatted amount can still look like a perfectly good row of digits.

The amount shows this best. Suppose a caller has 1234.5m, turns it into text and strips the separator. That gives "12345", which the property accepts, and once left-padded over 96 to 111 it reads as 123.45 if the last two digits are cents. If the caller leaves the separator in, the field carries "1234.5" or "1234,5" depending on the culture of the machine. With the conversion in the segment, 1234.5m becomes 123450 cents and ValorPagmaneto holds "123450", whatever the scale of the decimal or the current culture.

The date has the same gap. A caller who writes "05/03/2024" puts ten characters into a field that spans eight positions, 88 to 96, and the property takes it without complaint. Given 5 March 2024 as a DateTime, the segment will store "05032024". I take day, month, year without separators, and two implied decimals for the amount, as the usual convention for this kind of bank layout. The lines here only fix the widths, so both still have to be checked against the bank's layout manual and against what present callers send.

I considered changing the two properties to DateTime and decimal, but that would break every caller that assigns strings today, and the ValorTexto attribute is declared on a string. Adding typed properties beside them is also unattractive: the base class probably discovers fields by looking at properties, and I do not want to depend on how it treats one without an attribute. Two methods that fill the existing strings avoid both problems. The attributes, the indexes and the property names, including the spelling of ValorPagmaneto, stay as they are, and anything deriving from this class should simply gain the methods.

The amount needs limits. Fifteen digits with two for cents allow at most 9999999999999.99, so anything above that, or below zero, raises ArgumentOutOfRangeException. I check the range before multiplying by 100, because an extreme decimal would otherwise overflow with a less helpful error. A fraction of a cent, such as 10.005m, raises ArgumentException: rounding would quietly change what is paid, and that decision belongs to the caller. Trailing zeros are harmless, so 10.500m is accepted as 1050 cents. Zero is accepted too, since nothing here says that it is invalid.

I leave the left padding to the attribute, which already asks for '0' on that side, so the stored text is the bare digits and there is a single place that decides the width. Formatting goes through the invariant culture in both methods, because a machine set to another calendar could otherwise write a different year. The time part of a DateTime is ignored. The comments on both properties need to mention the new route, since the claim that the class does no conversion stops being true.

Tests should pin down "05032024" for 5 March 2024, also under a culture with a non-Gregorian calendar, and "123450" for 1234.5m. They should accept 0 and 9999999999999.99m, the latter giving fifteen nines, and refuse -0.01m, 10000000000000m and 10.005m while leaving an earlier ValorPagmaneto untouched. One more test should assign both strings directly and read them back as given, to show that the existing route is unaffected.

@@ -3,6 +3,8 @@
  * attributes give order, span and padding. Its last field ends at 111 with Indice 12, which is
  * where SegmentoN1, SegmentoN2 and SegmentoN3 begin their fields at Indice 13.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.BancoDoBrasil.Segmentos
@@ -41,20 +43,49 @@
         [ValorTexto(Indice = 10, LadoPad = LadoPad.Right, CaracterPad = ' ', PosicaoFinal = 88, PosicaoInicial = 58)]
         public string NomeEmpresa { get; set; }
         /// <summary>
-        /// The date takes eight positions (88 to 96) and is a string. The caller formats it, since
-        /// the class does no conversion.
+        /// The date takes eight positions (88 to 96) and is a string. Text assigned here is kept as
+        /// given; InformarDataPagamento fills it from a DateTime.
         /// </summary>
         [ValorTexto(Indice = 11, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 96, PosicaoInicial = 88)]
         public string DataPagamento { get; set; }
         /// <summary>
-        /// The amount is a 15-position string (96 to 111), zero-padded on the left, and it must be
-        /// supplied already formatted.
+        /// The amount is a 15-position string (96 to 111), zero-padded on the left. Text assigned
+        /// here must be already formatted; InformarValorPagamento fills it from a decimal.
         /// </summary>
         [ValorTexto(Indice = 12, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 111, PosicaoInicial = 96)]
         public string ValorPagmaneto { get; set; }
 
+        /// <summary>
+        /// Largest amount that fits in 15 digits when the last two are cents.
+        /// </summary>
+        private const decimal ValorMaximoPagamento = 9999999999999.99m;
+
         public SegmentoN() : base(@"", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills DataPagamento with day, month and year, without separators. The time is ignored.
+        /// </summary>
+        public void InformarDataPagamento(DateTime data)
+        {
+            DataPagamento = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills ValorPagmaneto with the amount in cents. Nothing is rounded: an amount that the
+        /// field cannot hold exactly is refused.
+        /// </summary>
+        public void InformarValorPagamento(decimal valor)
+        {
+            if (valor < 0 || valor > ValorMaximoPagamento)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor do pagamento deve estar entre 0 e 9999999999999,99.");
+
+            decimal centavos = valor * 100;
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentException("O valor do pagamento deve ter no máximo duas casas decimais.", nameof(valor));
+
+            ValorPagmaneto = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
